The short display form is checked only under whatever culture the test machine happens to use, while the save string is already checked under a decimal-comma culture. The truncation edge just below the next unit is also not pinned. Both should be covered, so that players never see "1,23K", "1000K" or "1.00M" for 999999.

`ToString_ShowsShortForm` feeds doubles through the display form and expects strings like "1.23K" and "25.0ab". Those expectations assume a dot as the decimal separator, but nothing sets the culture there. On a machine running with a comma culture, a formatter that used the current culture would print "1,23K". These facts would then fail for the wrong reason, or on a dot-culture CI machine they would never catch the leak at all. `SaveString_RoundTripsExactly` already guards the save format this way by switching to de-DE inside a try/finally. The display form deserves the same explicit check.

I am copying that same pattern into a new fact instead of wrapping the whole theory. It keeps the theory plain and lets the culture check restore `CultureInfo.CurrentCulture` in a finally block, exactly as the save test does. Inside it I check a K value, a value with one decimal place in the two-letter range, and 12345 giving "12.3K". Together these cover the two-decimal and one-decimal layouts as well as the letter units.

The other gap is the edge where rounding would cross into the next unit. The summary says three digits are kept without rounding up, and 1999 giving "1.99K" shows that inside a unit. Nothing covers 999999, though. Truncation keeps it at "999K". A rounding formatter would give "1000K", or would jump to "1.00M", and neither is the value the player owns. I add 999999 → "999K" next to the other K cases. I also add -999999 → "-999K" beside -1234, so that the sign path has the same edge pinned. Both cases follow from the rule the summary already states, so the comment stays true.

For example, under de-DE, 1234 must still show "1.23K" and 2.5e19 must still show "25.0ab". With current-culture formatting they would read "1,23K" and "25,0ab". For 999999, the present rule yields "999K" under any culture, because the integer part has no fraction and no grouping.

@@ -91,6 +91,7 @@
     [InlineData(1234, "1.23K")]
     [InlineData(1999, "1.99K")]
     [InlineData(12345, "12.3K")]
+    [InlineData(999999, "999K")]
     [InlineData(123456789, "123M")]
     [InlineData(1.5e6, "1.50M")]
     [InlineData(4.2e9, "4.20B")]
@@ -100,9 +101,28 @@
     [InlineData(-14.7, "-14")]
     [InlineData(-0.5, "0")]
     [InlineData(-1234, "-1.23K")]
+    [InlineData(-999999, "-999K")]
     public void ToString_ShowsShortForm(double value, string expected)
     {
         Assert.Equal(expected, ((BigNumber)value).ToString());
+    }
+
+    /// <summary>
+    /// The short form is what players read, so like the save string it must keep the decimal
+    /// point under a culture whose decimal separator is a comma.
+    /// </summary>
+    [Fact]
+    public void ToString_IgnoresCurrentCulture()
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal("1.23K", ((BigNumber)1234).ToString());
+            Assert.Equal("12.3K", ((BigNumber)12345).ToString());
+            Assert.Equal("25.0ab", ((BigNumber)2.5e19).ToString());
+        }
+        finally { CultureInfo.CurrentCulture = saved; }
     }
 
     [Fact]
